The skin gradient overlay can render with the wrong colors. If it is given a different parameter set and the next request does not force an update, it keeps handing out the gradient of the old set and reports no change. A first request without a forced update likewise returns a texture that was never filled. The overlay should follow the assigned parameter set and tell dependents when it does.

GetGradientTexture decides whether to rebuild from args.NeedsUpdate alone. When that is false it returns gradientTexture as it stands and sets needsUpdateDependents to false. The UpdatePixels, SetPixels32 and Apply calls all sit after that early return, so nothing reaches the texture on that route. ParameterSet is a plain auto property, so assigning it leaves no trace that the method could check. The result depends on every caller remembering to pair an assignment with a forced update, and on the first request being forced too.

Take an overlay whose gradient was built from set A, then assign set B and request the gradient with NeedsUpdate false. Today the caller gets the texture with A's colors and needsUpdateDependents false, so nothing downstream has a reason to redraw. With the new condition the same request fills the table from B, uploads it and returns needsUpdateDependents true; the following unforced request takes the early return again. Similarly, a very first request with NeedsUpdate false currently returns a texture that has received no pixels, and will now build and upload the gradient before returning it.

I want the overlay to remember that its texture is behind. ParameterSet gets a backing field, and its setter marks the gradient as outdated when a different instance arrives. The flag starts out true, which covers the first request without special handling. I clear it only after Apply, so an exception while filling or uploading leaves the work pending instead of silently losing it. A forced update still always rebuilds, whatever the flag says.

The other option is to store the last highlight, main and shadow colors and compare them on each request. That would also catch colors edited in place on the current instance, but it means reading three nested values on every call and keeping copies in step with whatever FillTable takes. Editing in place is what a forced update is probably for, so I leave that contract alone and state it on the property. The setter compares references, because a caller that assigns the same object repeatedly should not trigger a rebuild and a dependent update each time. Callers cast the plugin implementation back to this class and assign a newly built parameter set, so the property keeps its name, type and public accessors.

Assigning null also counts as a different instance when a set was present, so it causes one upload and one change report, after which the flag is clear; assigning a real set later raises it again. A test should pin down four things: a first unforced request reports a change, a second one does not, swapping the set makes the next unforced request report a change with the new colors, and reassigning the same instance does not. Whether the base class asks for the gradient on every unforced pass still has to be checked, since the swap is only picked up when it asks.

@@ -13,11 +13,34 @@
 	/// </summary>
 	internal sealed class SkinGradientMapOverlayPluginImplementation : GradientMapOverlayPluginImplementationBase
 	{
-		public SkinGradientMapPluginParameterSet ParameterSet { get; set; }
+		/// <summary>
+		/// Assigning a different instance makes the next gradient request regenerate the texture,
+		/// even when the caller does not force an update. Colors edited in place on the current
+		/// instance still need a forced update.
+		/// </summary>
+		public SkinGradientMapPluginParameterSet ParameterSet
+		{
+			get { return this.parameterSet; }
+			set
+			{
+				if (object.ReferenceEquals(this.parameterSet, value))
+				{
+					return;
+				}
+
+				this.parameterSet = value;
+				this.gradientOutdated = true;
+			}
+		}
 
 		#region private
 
 		private bool disposed = false;
+
+		private SkinGradientMapPluginParameterSet parameterSet;
+
+		// Starts out true because the texture holds no gradient until the first upload.
+		private bool gradientOutdated = true;
 
 		private const int gradientTextureWidth = 512;
 
@@ -47,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// Regenerates and reports a change only when the caller forces an update. Otherwise it
+		/// Regenerates and reports a change when the caller forces an update, when nothing has been
+		/// uploaded yet, or when ParameterSet was replaced since the last upload. Otherwise it
 		/// returns the current texture with no change flag.
 		/// </summary>
 		protected override bool GetGradientTexture(bool sync, PluginImplementationArgs args, out bool needsUpdateDependents, out Texture texture)
 		{
-			if (!args.NeedsUpdate)
+			if (!args.NeedsUpdate && !this.gradientOutdated)
 			{
 				needsUpdateDependents = false;
 				texture = this.gradientTexture;
@@ -62,6 +86,7 @@
 			this.UpdatePixels();
 			this.gradientTexture.SetPixels32(this.pixels);
 			this.gradientTexture.Apply(false, false);
+			this.gradientOutdated = false;
 
 			needsUpdateDependents = true;
 			texture = this.gradientTexture;
